A slide can leave its own behavior twice in one update. When a normal step finds no platform underneath, the player is sent into the air, and the unhooking check still runs right after and can send him there again, with a second exit animation and a second set of transition data. The rules for leaving are also spelled out separately at every exit, so they can easily drift apart. A normal slide update should hand off at most once, and each kind of exit should be described in one place. Landing states, speeds and reduced gravity must stay as they are.

The defect sits in the None case of the event switch. It calls DoNormalDisplacement with the current direction and then calls UpdateUnhooking unconditionally. DoNormalDisplacement can end the slide by itself: its last branch plays the exit animation, builds TransitionToInAirData and switches to InAir. Since it returns nothing, the None case has no way to learn that the slide is already over, and it goes on to ask whether the player should unhook.

UpdateUnhooking does not ask that question either. It looks at mDownDirection against up, then at the triangle and cube pair, and if either test passes it runs the same exit again. The failing branch of DoNormalDisplacement changes neither mDownDirection nor the platform fields, so nothing there stops a condition that already holds from holding a moment later.

Take mDownDirection at (0, 1, 0) and a step with no platform below. Today DoNormalDisplacement switches to InAir, and then the dot product of 1 is above 0.9, so UpdateUnhooking plays the exit animation again and switches to InAir a second time with fresh data. With the new code the step reports that the slide has ended, the None case skips the unhooking check, and exactly one InAir transition goes out.

The same overlap exists for the triangle followed by a cube. If the centres are 1.2 apart, that is within the 1.5 limit, so a step that has just run out of platform is followed by a second launch. How much harm this does depends on how the owner's SwitchBehavior treats a repeated request, which still has to be checked. At best the second call is wasted; at worst it probably restarts the in-air state.

The underlying cause is that leaving the slide is not a single thing in this class. The four InAir exits, two in UpdateUnhooking, one at the slide edge and one in DoNormalDisplacement, each repeat the same four statements. The hand-offs to Rebound and Grounded repeat the construction of TransitionToGroundData and the cloning of the anchor in the same way. Fixing only the None case would cure the symptom, but the next adjustment to an exit would still have to be made in several spots.

So I give each kind of exit one method. LeaveToInAir holds the four statements in their present order: animation, data, LessGravityDuration, switch. LeaveToAnchor takes the target state and a speed ratio, builds the ground data from the current direction and speed, scales the speed, clones mEventAnchor and switches. The remark about why the anchor is cloned moves there too, since that is now the only line that clones it for a hand-off.

For the double exit, I let DoNormalDisplacement return whether the player is still sliding. The class suggests another route, a check on mIsExiting before unhooking, but I would have to rely on when that flag gets set relative to the switch. A return value says directly what happened in the step and needs no assumption about the owner. UpdateUnhooking already reports its outcome as a bool, so the pattern also fits the class.

The blocked step needs some care. When the corner ray hits something, DoNormalDisplacement does not move the player, but it does not leave the slide either. Today the unhooking check still runs in that situation, and it should keep doing so. That is why the method returns false only in the branch that goes to InAir, and true both for a completed move and for a blocked one. The callers in the wall, end-of-slide and edge cases can ignore the result, because nothing in their branches follows the call.

The end-of-slide landing is where the repetition hides the rule most. Currently it splits on whether the anchor normal is nearly upright, above 0.95, and then on surface type inside each half, giving four hand-offs. Read together they reduce to three outcomes. A spongy surface always rebounds at full speed. A flat landing on anything else, or a sticky surface at any angle, goes to Grounded at full speed. Every other sloped landing rebounds with the speed scaled by myHardSurfaceReboundRatio.

I can check that against values. With speed 10, a ratio of 0.5 and a hard anchor whose normal is (0.6, 0.8, 0), the dot with up is 0.8, so the present code takes the sloped half and rebounds at 5; the new code reaches its last branch and also rebounds at 5. With the normal straight up, both versions go to Grounded at 10. If the surface is spongy, both rebound at 10 whichever normal is used.

The wall case keeps its own surface rule, because it differs from the landing rule. There only hard, porous and icy surfaces lose speed, and any other non-sticky surface rebounds at full speed, whereas a sloped landing slows everything but spongy. Merging the two would quietly change some surfaces, so I leave them apart and share only the hand-off. An icy wall at speed 10 with a ratio of 0.5 still rebounds at 5, and a sticky wall still goes to Grounded at 10.

Order matters in the wall case as well. The player is placed at the offset point, and for two cubes he is lifted along the ground normal before the switch. Both position changes stay ahead of LeaveToAnchor. The ground data is now created after those moves instead of before, but it takes only mCurrentDirection and CurrentSpeed, which the lines in between do not assign, so the values handed on should be the same. Multiplying by a ratio of 1 leaves the speed untouched for the exits that never scaled it.

On the outside, UpdateUnhooking stays public with the same signature and the same return values, and the class keeps its name, which matters because BHVBase tests for the BHVSlide type and PlayerController fetches it as a component. DoNormalDisplacement has no access modifier, so it is private, and changing its return type cannot reach other classes. No public tuning field is involved, so scene settings keep their meaning.

A test should pin down the double exit first: a None update whose step finds nothing below, with mDownDirection pointing up, must request InAir once and play one exit animation. A companion case should block the step with a corner hit and confirm that unhooking still happens. After that, a small table over surface type and flat or sloped normal would fix the target state and speed of each end-of-slide landing, and a similar table would do the same for walls, including the sticky one.

@@ -283,15 +283,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the slide in the air, keeping direction and speed, with reduced gravity at first.
+	/// </summary>
+	void LeaveToInAir()
+	{
+		PlayExitAnimation();
+		TransitionToInAirData tmpData = new TransitionToInAirData(mCurrentDirection, CurrentSpeed);
+		tmpData.LessGravityDuration = mySlideExitNoGravityDuration;
+		mOwner.SwitchBehavior (BehaviorList.InAir, tmpData);
+	}
+
+	/// <summary>
+	/// Ends the slide on mEventAnchor, handing over the direction and the speed scaled by
+	/// SpeedRatio.
+	/// </summary>
+	void LeaveToAnchor(BehaviorList ToState, float SpeedRatio)
+	{
+		TransitionToGroundData tmpData = new TransitionToGroundData(mCurrentDirection, CurrentSpeed);
+		tmpData.Speed *= SpeedRatio;
+		// A clone gives the next behavior its own anchor, since this one is mutated by
+		// SetInvalidInfos and replaced on re-entry.
+		tmpData.AnchorData = mEventAnchor.Clone();
+		mOwner.SwitchBehavior (ToState, tmpData);
+	}
+
 	public bool UpdateUnhooking()
 	{
 		// We are sliding on top of a platform
 		if(Vector3.Dot (mDownDirection, Vector3.up) > 0.9f)
 		{
-			PlayExitAnimation();
-			TransitionToInAirData tmpData = new TransitionToInAirData(mCurrentDirection, CurrentSpeed);
-			tmpData.LessGravityDuration = mySlideExitNoGravityDuration;
-			mOwner.SwitchBehavior (BehaviorList.InAir, tmpData);
+			LeaveToInAir();
 			return true;
 		}
 
@@ -302,10 +324,7 @@
 			Vector3 centerToCenter = mNextPlatformUnderGobberPosition - mPlatformUnderGobberPosition;
 			if(centerToCenter.magnitude <= 1.5f)
 			{
-				PlayExitAnimation();
-				TransitionToInAirData tmpData = new TransitionToInAirData(mCurrentDirection, CurrentSpeed);
-				tmpData.LessGravityDuration = mySlideExitNoGravityDuration;
-				mOwner.SwitchBehavior (BehaviorList.InAir, tmpData);
+				LeaveToInAir();
 				return true;
 			}
 		}
@@ -329,8 +348,9 @@
 			{
 				case SlideEvent.None:
 				{
-					DoNormalDisplacement(mCurrentDirection);
-					UpdateUnhooking();
+					// A step that already left for the air has no slide left to unhook from.
+					if(DoNormalDisplacement(mCurrentDirection))
+						UpdateUnhooking();
 				}
 				break;
 				case SlideEvent.WallDetected:
@@ -359,17 +379,17 @@
 						mOwner.SetPlayerPosition ((Vector2)pointOffset);
 						
 						PlatformSurfaceType surfaceType = mEventAnchor.GetSurfaceType();
-						TransitionToGroundData tmpData = new TransitionToGroundData(mCurrentDirection, CurrentSpeed);
 
 						if(surfaceType != PlatformSurfaceType.StickySurface)
 						{
 							// Hard, porous and icy surfaces scale speed by the owner's rebound
 							// ratio; other non-sticky surfaces rebound at full speed, while sticky
 							// ones switch to Grounded instead.
+							float speedRatio = 1.0f;
 							if(	surfaceType == PlatformSurfaceType.HardSurface ||
 								surfaceType == PlatformSurfaceType.PorousSurface ||
 								surfaceType == PlatformSurfaceType.IcySurface)
-								tmpData.Speed *= mOwner.myHardSurfaceReboundRatio;
+								speedRatio = mOwner.myHardSurfaceReboundRatio;
 
 							// Keep the player above the platform he is sliding as long as he doesn't reach the wall
 							if(mPlatformUnderGobber is CubeElement && mEventAnchor.GetPlatformElement() is CubeElement)
@@ -378,15 +398,11 @@
 								// slide offset and the owner's normal ground offset.
 								mOwner.SetPlayerPosition ((Vector2)(mOwner.GetPlayerPosition() - mDownDirection * (mySlideGroundOffset - mOwner.myGroundOffset)));
 							}
-							// A clone gives the next behavior its own anchor, since this one is
-							// mutated by SetInvalidInfos and replaced on re-entry.
-							tmpData.AnchorData = mEventAnchor.Clone();
-							mOwner.SwitchBehavior (BehaviorList.Rebound, tmpData);
+							LeaveToAnchor(BehaviorList.Rebound, speedRatio);
 						}
 						else
 						{
-					 		tmpData.AnchorData = mEventAnchor.Clone();
-							mOwner.SwitchBehavior (BehaviorList.Grounded, tmpData);
+							LeaveToAnchor(BehaviorList.Grounded, 1.0f);
 						}
 					}
 				}
@@ -407,41 +423,19 @@
 						mCurrentDirection = playerToPoint;
 						DoNormalDisplacement(mCurrentDirection);
 					}
-					else if(Vector3.Dot (mEventAnchor.TargetNormal, Vector3.up) > 0.95f)
-					{
-						if(mEventAnchor.GetSurfaceType() == PlatformSurfaceType.SpongySurface)
-						{
-							TransitionToGroundData tmpData = new TransitionToGroundData(mCurrentDirection, CurrentSpeed);
-							tmpData.AnchorData = mEventAnchor.Clone();
-							mOwner.SwitchBehavior (BehaviorList.Rebound, tmpData);
-						}
+					else
+					{
+						PlatformSurfaceType surfaceType = mEventAnchor.GetSurfaceType();
+						bool isFlatLanding = Vector3.Dot (mEventAnchor.TargetNormal, Vector3.up) > 0.95f;
+
+						// Spongy surfaces always rebound at full speed. Flat or sticky landings
+						// end up Grounded, and any other slope rebounds with reduced speed.
+						if(surfaceType == PlatformSurfaceType.SpongySurface)
+							LeaveToAnchor(BehaviorList.Rebound, 1.0f);
+						else if(isFlatLanding || surfaceType == PlatformSurfaceType.StickySurface)
+							LeaveToAnchor(BehaviorList.Grounded, 1.0f);
 						else
-						{
-							TransitionToGroundData tmpData = new TransitionToGroundData(mCurrentDirection, CurrentSpeed);
-							tmpData.AnchorData = mEventAnchor.Clone();
-							mOwner.SwitchBehavior (BehaviorList.Grounded, tmpData);
-						}
-					}
-					else
-					{
-						if(	mEventAnchor.GetSurfaceType() != PlatformSurfaceType.StickySurface)
-						{
-							TransitionToGroundData tmpData = new TransitionToGroundData(mCurrentDirection, CurrentSpeed);
-							tmpData.AnchorData = mEventAnchor.Clone();
-							
-							// On sloped landings every non-sticky surface except spongy loses
-							// speed by the rebound ratio.
-							if(mEventAnchor.GetSurfaceType() != PlatformSurfaceType.SpongySurface)
-								tmpData.Speed *= mOwner.myHardSurfaceReboundRatio;
-							
-							mOwner.SwitchBehavior (BehaviorList.Rebound, tmpData);
-						}
-						else
-						{
-							TransitionToGroundData tmpData = new TransitionToGroundData(mCurrentDirection, CurrentSpeed);
-							tmpData.AnchorData = mEventAnchor.Clone();
-							mOwner.SwitchBehavior (BehaviorList.Grounded, tmpData);
-						}
+							LeaveToAnchor(BehaviorList.Rebound, mOwner.myHardSurfaceReboundRatio);
 					}
 				}
 				break;
@@ -482,10 +476,7 @@
 					}
 					else
 					{
-						PlayExitAnimation();
-						TransitionToInAirData tmpData = new TransitionToInAirData(mCurrentDirection, CurrentSpeed);
-						tmpData.LessGravityDuration = mySlideExitNoGravityDuration;
-						mOwner.SwitchBehavior (BehaviorList.InAir, tmpData);
+						LeaveToInAir();
 					}
 				}
 				break;
@@ -512,7 +503,11 @@
 		}
 	}
 
-	void DoNormalDisplacement(Vector3 Direction)
+	/// <summary>
+	/// Returns false when the step ended the slide by leaving to InAir; a step blocked by a
+	/// platform still counts as sliding.
+	/// </summary>
+	bool DoNormalDisplacement(Vector3 Direction)
 	{
 		// Boost is added per frame and clamped to 0 to max. Slope gravity then adds myGravity
 		// scaled by how far Direction points upward.
@@ -564,11 +559,10 @@
 		}
 		else
 		{
-			PlayExitAnimation();
-			TransitionToInAirData tmpData = new TransitionToInAirData(mCurrentDirection, CurrentSpeed);
-			tmpData.LessGravityDuration = mySlideExitNoGravityDuration;
-			mOwner.SwitchBehavior (BehaviorList.InAir, tmpData);
-		}
+			LeaveToInAir();
+			return false;
+		}
+		return true;
 	}
 	
 	void CheckForEvents()
